A border panel always paints its rounded border with whatever smoothing mode the Graphics already has, so curved corners can look jagged and a panel has no setting to improve them. Let each panel opt in to anti-aliased rounded corners, and repaint when the choice changes. Existing panels must look the same by default, square borders must stay unaffected, and content painted afterwards must not inherit the smoothing.

OnPaint hands e.Graphics straight to PaintBorderedBackground together with ClientRectangle, BorderRadius, the brush and the pen, and never sets a smoothing mode. A Graphics for a paint event normally starts without anti-aliasing, so the curves that BorderRadius asks for come out as visible pixel steps. The only shape setting here is BorderRadius, and it changes how large the curve is, not how it is rendered. A subclass could set the mode in its own OnPaint override before calling the base, but then the mode would also apply to everything painted afterwards.

I add a bool property, SmoothCorners, next to BorderRadius, and apply it in OnPaint. Switching the mode inside PaintBorderedBackground would be shorter, but that method is public and static, and the feature badge and two ribbon menu items call it with a Graphics of their own. They should keep deciding their own rendering, so the option belongs to the panel instance. It defaults to false because anti-aliasing alters edge pixels, and existing panels should not change appearance without asking for it.

The mode has to be restored before base.OnPaint(e) runs, because the base paint receives the same Graphics and would otherwise draw its content anti-aliased too. I read the current mode first and put it back in a finally block, so it is also restored if the painting throws. Restoring the saved value is better than setting SmoothingMode.None, since something earlier may have chosen another mode. I also require BorderRadius to be greater than 0: a radius of 0 means square corners, where there is no curve to improve and anti-aliasing could only soften straight edges, for instance with a wider pen.

Take a Graphics that arrives with SmoothingMode.None and a panel with BorderRadius 2. Under the present lines the border is painted with None, and base.OnPaint also sees None. With SmoothCorners left at false, the new lines give exactly that. With SmoothCorners set to true, the border is painted with AntiAlias and base.OnPaint still sees None. If BorderRadius is 0 and SmoothCorners is true, the mode stays None throughout.

Because the option can be switched while the panel is on screen, its setter calls Invalidate when the value really changes, and does nothing when the same value is assigned again. BorderRadius remains a plain auto-property, as its repaint behaviour is a separate question. A test could paint a small subclass onto a bitmap with radius 2: with the option on, some corner pixels should be blends of border and background colours, and with it off the result should match today's output. It should also record the SmoothingMode seen in a Paint handler, which should equal the incoming mode in both cases, provided that PanelEx raises Paint from its own OnPaint, as it probably does.

@@ -25,6 +25,27 @@
 
         public int BorderRadius { get; set; }
 
+        private bool _smoothCorners;
+
+        /// <summary>
+        /// Whether the rounded border is painted with anti-aliasing. Off by default.
+        /// Has no effect while <see cref="BorderRadius"/> is 0, as square corners have no curves.
+        /// </summary>
+        public bool SmoothCorners
+        {
+            get { return _smoothCorners; }
+            set
+            {
+                if (_smoothCorners == value)
+                {
+                    return;
+                }
+
+                _smoothCorners = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Paints the bordered background.
         /// </summary>
@@ -36,9 +57,24 @@
             // Build border pen
             using (var borderPen = GetBorderPen())
             {
+                var previousSmoothing = e.Graphics.SmoothingMode;
+                if (SmoothCorners && BorderRadius > 0)
+                {
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                }
+
                 // The background is painted first so that anything drawn by the base paint appears
                 // on top of the bordered fill.
-                PaintBorderedBackground(e.Graphics, ClientRectangle, BorderRadius, backgroundBrush, borderPen);
+                try
+                {
+                    PaintBorderedBackground(e.Graphics, ClientRectangle, BorderRadius, backgroundBrush, borderPen);
+                }
+                finally
+                {
+                    // The base paint uses the same Graphics and must not inherit the smoothing.
+                    e.Graphics.SmoothingMode = previousSmoothing;
+                }
+
                 base.OnPaint(e);
             }
         }
